Every key in this class needs a matching entry wherever its text is looked up, and nothing checks that. A key added here but forgotten in the resources, or an entry spelled differently from its key (BanckCodeSended and MoreGiftcards are easy to get wrong), only shows up when a screen displays the wrong text. The class should be able to list its own keys, say whether a given name is one of them, and compare them with a set of resource names. The comparison should report keys without entries, entries without keys, and fields whose value no longer matches the field name.

Today the class is a flat list of public static string fields. The header comment states two rules: each value is spelled exactly like its field name, and every field needs a matching entry where the text is looked up. Neither rule is enforced. Nothing in the class exposes the keys as a whole, so confirming the second rule means reading the field list by eye. The AddNote comment even says the later entries are out of alphabetical order and tells maintainers to search by name.

Several doc comments warn about spellings that a resource entry must reproduce exactly: BanckCodeSended, and MoreGiftcards with its lowercase c. These warnings exist because a mismatch fails quietly. The lookup finds no entry, and the user sees a fallback or the raw key. I want the class itself to answer "which keys have no entry?" and "which entries belong to no key?", so a unit test or a startup check can assert on the answer.

I'll add a small set of static methods after AdsView. GetAllKeys returns the current value of every public static string field, sorted ordinally. IsKey tells whether a given text is exactly one of those values. FindMissingKeys takes the resource names and returns the keys that have no entry. FindUnknownNames returns the resource names that match no key, which catches entries left behind after a rename. FindMismatchedFields returns the names of fields whose value is no longer spelled like the field. That checks the header's first rule. A private KeyFields helper does the reflection, so the field filter exists in one place only.

I read the fields by reflection rather than keeping a hand-written array of all keys. An array would be a second list that must be kept in step with the fields, which is the very problem I'm trying to remove. It would also run to hundreds of lines. With reflection, a new field is covered as soon as it is declared.

I also call the reflection each time a method runs instead of storing the result in a static field, and there are two reasons. First, the fields are not readonly, and the class summary stresses that callers read each value at run time. A snapshot taken once would disagree with that. Second, a new static field would be initialized alongside the key fields. Its initializer would depend on textual order against the other initializers. The methods add no field, and KeyFields keeps only fields whose FieldType is string, so a non-string static member added later will not turn up as a key.

Every comparison is ordinal. That is what the spelling warnings mean: an entry named BankCodeSended does not satisfy BanckCodeSended, and MoreGiftCards does not satisfy MoreGiftcards. A case-insensitive comparison would hide exactly the mistakes the comments warn about. The HashSet instances use StringComparer.Ordinal, FindMismatchedFields uses StringComparison.Ordinal, and the sorting uses the same comparer. Output is therefore stable across cultures. It does not depend on the order GetFields happens to return, which the runtime does not promise to be declaration order.

Here is an example. Take resource names that include every key except that BanckCodeSended is stored as "BankCodeSended". Today nothing reports a problem, and the mismatch only shows on the screen that uses the key. With the new methods, FindMissingKeys returns a one-element list holding "BanckCodeSended", and FindUnknownNames returns a one-element list holding "BankCodeSended". The pair points straight at the typo.

A second example: IsKey("MoreGiftcards") is true and IsKey("MoreGiftCards") is false. IsKey(null) and IsKey with an empty string both return false, and no field is consulted. FindMismatchedFields returns an empty list as long as every value follows the header's rule. If some code assigned "Home2" to Strings.Home at run time, it would return a list holding "Home".

There are some edge cases with null. A field set to null at run time is skipped by GetAllKeys, because a null key cannot match anything. It still shows up in FindMismatchedFields, because string.Equals of the name and null is false. Null entries in the supplied resource names are ignored, since StringComparer.Ordinal cannot hash null. A null collection throws ArgumentNullException naming the parameter, which is clearer than a NullReferenceException deep inside a LINQ call. FindUnknownNames removes duplicates ordinally, so a resource name listed twice is reported once.

If two fields were ever given the same value, GetAllKeys would list that value twice, and FindMissingKeys could report it twice. I leave that in place, because FindMismatchedFields already flags whichever field broke the rule, and that is the real fault.

These are additions only. No existing field changes name, type or value. Code that reads Strings.Balance or any other field behaves exactly as before, and existing callers probably only read these fields. The new methods return IReadOnlyList<string> backed by List<string>, so a caller cannot change the result and then expect that to affect the class.

The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. The file has no using directives yet, so I put them after the header comment and before the namespace. Several comments need updating so they stay true. The header now mentions that keys can be compared with the resource names. The class summary explains that the new methods also read the fields at call time. The BanckCodeSended and MoreGiftcards notes say the checks are ordinal and case-sensitive, so a near-miss is reported. The AddNote note points to IsKey as an alternative to searching by name. The AdsView note says new keys go after it but before the methods, so fields stay together.

A test should pin down several things. GetAllKeys contains "AdsView" and "BanckCodeSended" and is sorted ordinally. FindMismatchedFields is empty for the class as written. IsKey is exact about case and spelling. FindMissingKeys and FindUnknownNames return the lists from the BankCodeSended example above. A null argument to either comparison method throws ArgumentNullException. The most useful test goes further: it passes the real resource entry names to FindMissingKeys and FindUnknownNames and expects both lists to be empty. That turns the header's rule into a check that fails when a new field has no entry. Where those names come from depends on how the lookup is set up elsewhere, which I still have to check.

@@ -3,12 +3,20 @@
  * like its field name, so code can write Strings.Balance instead of the literal "Balance". Field
  * names are unique within a class, so every value here is unique as well. A field supplies only
  * the key, and the displayed text lives wherever the key is looked up. A new field therefore needs
- * a matching entry there too.
+ * a matching entry there too. The class can list its own keys and compare them with the names of
+ * the resource entries, so a test or a startup check can report a key without an entry, an entry
+ * without a key, or a field whose value no longer matches its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZentaTo.Resources.CatCustomerV3 {
     /// <summary>
     /// The fields are static but not const, so callers read each value at run time and don't get a
-    /// copy of the string compiled into their own code.
+    /// copy of the string compiled into their own code. The listing and checking methods at the end
+    /// of the class also read the fields when they are called, so they see the same current values.
     /// </summary>
     public static class Strings {
         /// <summary>
@@ -27,7 +35,8 @@
         public static string Balance = @"Balance";
         /// <summary>
         /// The value keeps the spelling BanckCodeSended letter for letter, and any resource entry
-        /// matched against it must use that same spelling.
+        /// matched against it must use that same spelling. FindMissingKeys compares ordinally, so an
+        /// entry spelled any other way leaves this key reported as missing.
         /// </summary>
         public static string BanckCodeSended = @"BanckCodeSended";
         public static string BankNeeds = @"BankNeeds";
@@ -123,7 +132,8 @@
         public static string MinimumAmountLimit = @"MinimumAmountLimit";
         /// <summary>
         /// MoreGiftcards has a lowercase c, unlike GiftCards and MyGiftCards, and its value keeps
-        /// that casing exactly.
+        /// that casing exactly. Key comparisons in this class are case-sensitive, so an entry named
+        /// MoreGiftCards does not satisfy this key.
         /// </summary>
         public static string MoreGiftcards = @"MoreGiftcards";
         public static string Movements = @"Movements";
@@ -254,7 +264,7 @@
         public static string WeSendSmsCode = @"WeSendSmsCode";
         /// <summary>
         /// AddNote and the entries after it are not placed alphabetically among the earlier ones,
-        /// so search by name when checking whether a key already exists.
+        /// so search by name, or call IsKey, when checking whether a key already exists.
         /// </summary>
         public static string AddNote = @"AddNote";
         public static string MyQrCode = @"MyQrCode";
@@ -397,9 +407,82 @@
         public static string RequiredVersion = @"RequiredVersion";
         public static string ActivateOption = @"ActivateOption";
         /// <summary>
-        /// AdsView is the last field, and new keys can be added after it, each with its own name as
-        /// the value.
+        /// AdsView is the last field, and new keys can be added after it, before the methods below,
+        /// each with its own name as the value.
         /// </summary>
         public static string AdsView = @"AdsView";
+
+        /// <summary>
+        /// Returns the current value of every key field in this class, sorted ordinally. The fields
+        /// are read when this is called, so a key declared above is included without further work.
+        /// A field set to null is left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllKeys() {
+            return KeyFields()
+                .Select(field => (string)field.GetValue(null))
+                .Where(key => key != null)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the keys above. The comparison is ordinal,
+        /// so case and spelling must match; a null or empty argument is never a key.
+        /// </summary>
+        public static bool IsKey(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return false;
+            }
+            return GetAllKeys().Contains(key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the keys that have no entry among the given resource names, sorted ordinally.
+        /// Names are compared ordinally, so an entry spelled differently from its key, even only in
+        /// case, does not count as a match. Null names are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> resourceNames) {
+            if (resourceNames == null) {
+                throw new ArgumentNullException(nameof(resourceNames));
+            }
+            var available = new HashSet<string>(resourceNames.Where(name => name != null), StringComparer.Ordinal);
+            return GetAllKeys().Where(key => !available.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the resource names that match none of the keys, sorted ordinally and without
+        /// repeats, which points at entries left behind after a key was renamed or removed. Null
+        /// names are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownNames(IEnumerable<string> resourceNames) {
+            if (resourceNames == null) {
+                throw new ArgumentNullException(nameof(resourceNames));
+            }
+            var keys = new HashSet<string>(GetAllKeys(), StringComparer.Ordinal);
+            return resourceNames
+                .Where(name => name != null && !keys.Contains(name))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of fields whose value is no longer spelled exactly like the field name,
+        /// sorted ordinally. The fields are not readonly, so a value can be replaced at run time, and
+        /// such a field is reported here, including one set to null.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatchedFields() {
+            return KeyFields()
+                .Where(field => !string.Equals(field.Name, (string)field.GetValue(null), StringComparison.Ordinal))
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<FieldInfo> KeyFields() {
+            return typeof(Strings)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string));
+        }
     }
 }
